Simplify how the update form copies the unpacked files. The copy step reports success as a true or false value, but false never reaches the installer because every failure arrives as an exception. That exception also loses the trace of where the copy failed. A failed copy should keep its full trace, and finalization should still run only after a complete copy. Nothing else should change.

RecursiveCopy sets res to false, calls RecursiveCopyFiles, sets res to true and returns it. If anything throws, the catch sets res back to false and then throws, so that value is never returned. The caller in Install can therefore only ever see true or an exception. Its if statement looks like a decision, but it has no other branch, and a reader has to open the helper to find out that a silent false cannot happen.

The wrapper also does some harm. It rethrows with throw exc, which makes .NET restart the stack trace at that statement. The exception that reaches the catch in Install keeps its type and message, but its trace begins in RecursiveCopy and no longer shows the frames below it. For an updater that walks a folder tree, those frames are the useful part, since they show which operation failed and at what depth. The catch in Install probably writes the exception to the log as text. If so, the trace in the log gets longer for a failed copy, and that is the one difference anyone should notice.

I could keep RecursiveCopy and change the rethrow to a bare throw. That would mend the trace but leave a catch that does nothing, a flag that is always true on return and a condition that always holds. Making the wrapper void would leave a method that only forwards its two arguments. RecursiveCopyFiles already takes the same origDir and destDir in the same order and returns nothing, so Install can call it directly and then call FinalizeInstallation on the next line. Normal exception flow gives the guarantee that the if seemed to give: when the copy throws, the next statement is not reached. The comment above the call describes the true-or-throw contract, so it has to be reworded to match. RecursiveCopy is private, so no other class can depend on it; the sibling updater form has a private method of the same name, which is separate and stays as it is.

Take UpdateFileDir as U\ and destDir as A\. When every file copies, the present code gets true back and goes on to FinalizeInstallation; the new code returns from RecursiveCopyFiles and goes on to the same call. Now suppose a file under U\lib\ cannot be written and an IOException is thrown. Today it reaches the catch in Install with a trace that starts at RecursiveCopy. Afterwards the same IOException arrives with a trace that starts at the failing file call and passes through the nested RecursiveCopyFiles frames up to Install. In both cases FinalizeInstallation is skipped.

These are private methods on a form, so the practical check is an update run with one target file in a subfolder held open. It should pin down that finalization does not run, that the exception type and message are as before, and that the trace names RecursiveCopyFiles. A second run with nothing locked should finish as it does now.

@@ -244,12 +244,11 @@
                     {
                         destDir += @"\";
                     }
-                    // RecursiveCopy either returns true or throws, so finalization runs only after
-                    // every file was copied, and a copy failure reaches the catch below.
-                    if (RecursiveCopy(UpdateFileDir, destDir))
-                    {
-                        FinalizeInstallation();
-                    }
+                    // RecursiveCopyFiles throws when a file cannot be copied, so finalization runs
+                    // only after the whole copy succeeded, and a copy failure reaches the catch
+                    // below with its original stack trace.
+                    RecursiveCopyFiles(UpdateFileDir, destDir);
+                    FinalizeInstallation();
                 }
                 catch (Exception exc)
                 {
@@ -369,25 +368,6 @@
             Application.DoEvents();
         }
 
-        /// <summary>
-        /// The result is false only on the way to the rethrow, so callers get true or an exception.
-        /// </summary>
-        private bool RecursiveCopy(string origDir, string destDir)
-        {
-            bool res = false;
-            try
-            {
-                RecursiveCopyFiles(origDir, destDir);
-                res = true;
-            }
-            catch (Exception exc)
-            {
-                res = false;
-                throw exc;
-            }
-            return res;
-        }
-
         private void RecursiveCopyFiles(string origDir, string destDir)
         {
             //Iteracja po plikach
